The expansion-file extraction test cleans up after itself only partly. It leaves its streaming assets folder on disk next to the persistent data folder after every run, and a failure during its setup can leave the engine pointing inside the .obb. However the test ends, the engine paths should be back to their earlier values and that folder gone, so that nothing leaks into later tests or runs.

The extraction test builds its own streaming assets folder as a sibling of the persistent data folder, fills it with a trailer and an intro, and points the engine at it. The finally block puts back Engine.DataPath and Engine.StreamingAssetsPath, but nothing there touches the folder itself. Since the folder sits outside persistent data, whatever TestHost does to reset persistent data probably never reaches it, though that remains to be checked.

There is a second gap in the same place. The folder is created, the files are written and both engine paths are assigned before the try begins. If any of those statements throws, the finally block does not run at all. The window is small, but the engine paths look like shared static state, so a leak there would show up as a confusing failure in some other test and not in this one.

Take a persistent data path of /tmp/run/game. The streaming path then resolves to /tmp/run/game-assets. With the present lines, a fully passing run still leaves intro.mp4 and Videos/trailer.mp4 in that folder; with the new lines the folder is deleted at the end. Now suppose the assignment of Engine.StreamingAssetsPath throws. Today Engine.DataPath stays at /data/app/main.1.com.game.obb/assets; with the new lines it returns to the value saved in dataPath, and the folder goes too.

So I save the two original paths first and open the try directly after that, with all of the setup inside it. The saving has to stay outside, because finally needs both values. I could put the assets under persistent data and hope a reset clears them, but then the source and the destination of the copy would share a tree, which muddies what the test says about extraction. Keeping the sibling folder and deleting it explicitly is clearer. In finally I restore the paths before deleting, so a delete that fails, for instance on a file still held open, cannot stop the engine state from being put back. The delete is recursive because of the Videos subfolder, and it is guarded by Directory.Exists because setup may fail before the folder exists, and Directory.Delete on a missing folder would throw and hide the first error. A delete that fails for another reason can still replace an assertion failure; I accept that, since it points at a real leftover.

The file contents, the .obb data path and the order of the setup steps stay as they are, so the extraction sees the same inputs as before. No extra assertion seems worthwhile: the delete either succeeds or throws, and a throw already fails the test. What is worth confirming by hand is that the sibling folder is absent after a passing run, and also after one where an assertion is made to fail on purpose.

@@ -29,19 +29,20 @@
 
             // The app runs from inside its expansion file: the listed streaming assets are extracted.
             string streaming = Path.Combine(Application.persistentDataPath, "..", Path.GetFileName(Application.persistentDataPath) + "-assets");
-            Directory.CreateDirectory(Path.Combine(streaming, "Videos"));
-            File.WriteAllText(Path.Combine(streaming, "Videos", "trailer.mp4"), "new trailer");
-            File.WriteAllText(Path.Combine(streaming, "intro.mp4"), "new intro");
-            // An older copy is already in persistent data, to show that a plain extraction leaves
-            // existing files alone.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "intro.mp4"), "old intro");
             string dataPath = Application.dataPath, streamingPath = Application.streamingAssetsPath;
-            // The data path is set inside an .obb file, which is the case in which the listed
-            // assets get extracted.
-            Engine.DataPath = "/data/app/main.1.com.game.obb/assets";
-            Engine.StreamingAssetsPath = streaming;
             try
             {
+                Directory.CreateDirectory(Path.Combine(streaming, "Videos"));
+                File.WriteAllText(Path.Combine(streaming, "Videos", "trailer.mp4"), "new trailer");
+                File.WriteAllText(Path.Combine(streaming, "intro.mp4"), "new intro");
+                // An older copy is already in persistent data, to show that a plain extraction leaves
+                // existing files alone.
+                File.WriteAllText(Path.Combine(Application.persistentDataPath, "intro.mp4"), "old intro");
+                // The data path is set inside an .obb file, which is the case in which the listed
+                // assets get extracted.
+                Engine.DataPath = "/data/app/main.1.com.game.obb/assets";
+                Engine.StreamingAssetsPath = streaming;
+
                 // missing.mp4 exists nowhere under the streaming folder, so it must be skipped
                 // without creating any file.
                 var paths = new[] { "Videos/trailer.mp4", "intro.mp4", "missing.mp4" };
@@ -62,6 +63,12 @@
             {
                 Engine.DataPath = dataPath;
                 Engine.StreamingAssetsPath = streamingPath;
+                // The assets folder lies beside persistent data, not in it, so it is removed here.
+                // It may not exist yet if the setup itself failed.
+                if (Directory.Exists(streaming))
+                {
+                    Directory.Delete(streaming, true);
+                }
             }
         }
 
